When an extension's base version is missing or is a name the library does not recognise, PdfVersion reports Unknown in both cases, and callers cannot tell which. Let them read the base version name exactly as stored, with existing results unchanged, so unusual documents can be diagnosed.

The PdfVersion getter reads /BaseVersion as a string, with an empty string as the default, and starts from PdfVersion.Unknown. As its own comment says, a missing key and an unrecognised name both end up as Unknown. The string that would separate the two cases is a local variable, and the dictionary behind it is a private field, so the distinction is lost once the getter returns. This matters because PdfFixedDocument builds a PdfVersionExtension around an extension dictionary and copies the BaseVersion entry across as it is, so a document can probably carry a name that the public API reports only as Unknown.

I add a read-only string property, BaseVersionName, which does the same lookup with the same empty default, and the PdfVersion getter takes its string from there. Adding members to the enum would only move the gap to the next unfamiliar name, and that type probably has other users to consider. Throwing on an unrecognised name would break callers that rely on getting Unknown. I leave out a setter because writing arbitrary names would bypass the enum-based property, and the need here is only to read. The leading slash stays in the returned value, since the point is to show what is stored.

Take a dictionary whose BaseVersion is /2.0, a name the switch does not recognise. Today PdfVersion gives Unknown and nothing more can be learned. With the new property it still gives Unknown, while BaseVersionName gives "/2.0". With no BaseVersion entry, PdfVersion is again Unknown and BaseVersionName is the empty string, so the two situations can be told apart.

Two comments speak of "both properties" reading from the dictionary, which stops being accurate with a third one, so I reword them. The new property caches nothing either, so replacing the dictionary redirects it as well. A test should pin down the missing key, an unrecognised name and a recognised one, checking both properties each time, and should also check that BaseVersionName follows an assignment to PdfVersion.

@@ -16,7 +16,7 @@
     public class PdfVersionExtension
     {
         /// <summary>
-        /// Backing store for both properties; nothing is cached, so every get reads this dictionary
+        /// Backing store for the level and version properties; nothing is cached, so every get reads this dictionary
         /// directly.
         /// </summary>
         PdfCosDictionary dictionary;
@@ -46,7 +46,7 @@
             }
             set
             {
-                // Replacing the dictionary redirects both properties to the new one immediately.
+                // Replacing the dictionary redirects the level and version properties to the new one immediately.
                 dictionary = value;
             }
         }
@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets the base version name exactly as it is stored, including the leading slash.
+        /// </summary>
+        /// <remarks>
+        /// The value is an empty string when no base version is present. When <see cref="PdfVersion"/>
+        /// is Unknown, this tells a missing base version from one that is not recognised.
+        /// </remarks>
+        public string BaseVersionName
+        {
+            get
+            {
+                return dictionary.GetKeyValueAsString("/BaseVersion", "");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the base PDF version.
         /// </summary>
         public PdfVersion PdfVersion
@@ -84,7 +99,7 @@
 
                 // A missing key yields the empty string, which matches no case, so the result is
                 // Unknown; any unrecognised name also gives Unknown.
-                string stringPdfVersion = dictionary.GetKeyValueAsString("/BaseVersion", "");
+                string stringPdfVersion = BaseVersionName;
 
                 switch (stringPdfVersion)
                 {
